The world map tests can cut a run's output only from a command's first echo to the end of the run. A check about one step therefore also passes on something printed several steps later. The help test is the clearest gap: it promises four pages but looks only at the first and the last. I want the help pages, the map's refusal messages, the star-locked calendar day and the diner unlock cut-scene each checked against the output of their own step. When a step the check relies on never ran, the failure should say so plainly.

The helper `After` finds the first line of the form "> command" in a run's output and returns everything from there to the end. That is enough to prove that something happens no earlier than a given command, but not that it happens because of that command. A run with three `ui` dumps gives a check about the first dump two later chances to pass.

The help test suffers most. Its script clicks `nextButton` three times and dumps the interface once at the end, and then it asserts `HelpPage_01` after the help click and `HelpPage_04` after the first next click. The page 4 check is sound, since only one dump follows the turns. Pages 2 and 3 are never dumped, so a help screen that shows the wrong picture in the middle goes unnoticed although the test's name speaks of four pages.

Adding more dumps to that script does not solve it with the present helper. A second or third click on `nextButton` cannot be addressed, because the search always stops at the first echo. If I assert page 3 with `After(output, "click nextButton")`, the cut covers all three turns, and pages that come in the wrong order still satisfy every check.

So two abilities are needed: choosing which run of a repeated command starts the cut, and ending the cut at a later command. For the first I give `After` an optional occurrence that counts from 1 and defaults to 1. Every call that passes two arguments keeps its meaning, and a command that never ran still fails with the same "was not run" text.

For the second I want a separate `Between` and not another optional parameter on `After`. A call that names where it starts and where it ends reads clearly, while a cut called "after" that also stops somewhere does not. `Between` builds on `After`, so the two agree on what an echo line looks like at the start of the cut.

I also consider ending the cut automatically at the next echo, whatever that command is. That does not suit these scripts. A tap is followed by a wait and then by a `ui`, and the text under test is in the dump, not directly under the tap. Cutting at the next "> " would leave out exactly the output I want, so the caller has to name the command that closes the step.

A small example shows the difference. Take the output "> click nextButton\nfirst\n> ui\npage\n> click nextButton\nsecond\n". Today `After(output, "click nextButton")` returns the whole string, and "second" is found in it even when the question is about the first click. With the new helper, `Between(output, "click nextButton", "click nextButton")` returns "> click nextButton\nfirst\n> ui\npage\n", and `After(output, "click nextButton", 2)` returns "> click nextButton\nsecond\n".

That example contains the one delicate edge. When the closing command is the same as the opening one, a search from position 0 finds the opening echo itself and yields an empty cut. The search for the end therefore starts at position 1. In `After` the loop likewise continues from one past the previous match, starting at -1 so that the first search begins at 0.

Missing echoes matter too. If the asked occurrence does not exist, the loop stops at an assertion that says how often the command did run; in the example, asking for a third click reports that it was run only 2 time(s). If the closing command never follows, `Between` fails as well and does not quietly fall back to the rest of the output, since that fallback is the looseness I am trying to get rid of. An occurrence below 1 makes no sense, and `Substring` rejects it.

With that in place the help script gets a `ui` after every turn. Page 1 is looked for between the help click and the first next click, page 2 between the first and second next clicks, page 3 between the second and third, and page 4 after the third. The texture names for the middle pages are my inference from `HelpPage_01` and `HelpPage_04`; the numbering is probably continuous, but a first run has to confirm it.

On the map, the construction sign's message and the message for Yaki's diner are both now looked for before the next click on `okButton`. For Yaki's diner the script taps, waits, dumps and then closes the message, so the dump falls inside the cut. The same `okButton` click probably occurs earlier in the run as well, but that does no harm, because `Between` searches for the end only after the tap it starts from. The message for Bruno's diner belongs to the last tap, so `After` is already exact there.

The calendar run for the star-locked day makes three dumps after "wait 2". The check that "5" is shown should hold for the calendar as it first opens, so it ends at the click on `dayPanel(Clone)#5`, and the message about needing 6 stars ends at `okButton`. The check that no "6" is shown stays on the wide cut on purpose: for an absence, a longer stretch is the stricter test, and narrowing it would give up what the later two dumps prove now.

In the unlock test the spoken line is expected in the dump between "wait 8" and "wait 17", before the character is clicked away. The same cut lets me state the other half of the order: the claim button must not be there while the cut-scene still runs. Today the test only shows that the button appears after the click, which would also be true if it had been on screen all along. The dump probably lists only what is visible, as the host speaks of visible controls, and that is worth watching on the first run.

Since the other checks now lean on the cutting itself, I want a test that pins it down with a made-up output: the default first echo, the second echo, a command that closes its own cut, and the two failures. It needs no host run. The failures are caught as xunit's own exception type, so an argument error from a string call does not count as a proper failure, and the count in the message is checked too.

The helpers stay private, so nothing outside the class is affected. The dress-up tests borrow `Prepared` and `Played` from here, and both keep their form and behaviour. The opening comment describes what `After` does for an assert, so it should also say what `Between` is for, and the remarks on `After` have to mention that a later echo can be chosen.

@@ -3,8 +3,9 @@
  * then checks ProgressUtil's stage and day rules directly. Prepared writes each starting profile
  * with the game's own load, setters and save, so the host reads it as the game would. GoalMet
  * marks a day's goal as reached by its flag alone. After cuts a run's output from a command's echo
- * onward, so an assert only sees what followed that command. AllStepsReached fails a run in which
- * the host printed that a control or object was missing, or any exception.
+ * onward, so an assert only sees what followed that command. Between also ends the cut at a later
+ * command, so an assert only sees the steps from the one to the other. AllStepsReached fails a run
+ * in which the host printed that a control or object was missing, or any exception.
  */
 using System;
 using Saves;
@@ -61,14 +62,32 @@
         }
 
         /// <summary>The output after the echo of the given command.</summary>
-        private static string After(string output, string command)
+        private static string After(string output, string command, int occurrence = 1)
         {
             // Looks for the echo line "> command". If the command was run more than once, the cut
-            // starts at its first echo. The rest of the output is kept, so an assert also sees
-            // later commands.
-            int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, command + " was not run");
+            // starts at its first echo, or at the asked occurrence, counted from 1. The rest of the
+            // output is kept, so an assert also sees later commands.
+            string echo = "> " + command + "\n";
+            int at = -1;
+            for (int run = 0; run < occurrence; run++)
+            {
+                at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, command + (run == 0 ? " was not run" : " was run only " + run + " time(s)"));
+            }
             return output.Substring(at);
+        }
+
+        /// <summary>
+        /// The output after the echo of the given command and before the next echo of the until command.
+        /// </summary>
+        private static string Between(string output, string command, string until, int occurrence = 1)
+        {
+            string cut = After(output, command, occurrence);
+            // The cut begins with the command's own echo. Searching from 1 passes over it, so a
+            // repeated command can end its own cut.
+            int end = cut.IndexOf("> " + until + "\n", 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, until + " was not run after " + command);
+            return cut.Substring(0, end);
         }
 
         private static void AllStepsReached(string output)
@@ -77,6 +96,21 @@
             Assert.DoesNotContain("no visible control", output);
             Assert.DoesNotContain("no active object", output);
             Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void AnOutputCutStartsAtTheAskedEchoAndEndsBeforeTheNamedCommand()
+        {
+            // After and Between themselves, on a made-up output in which one command runs twice.
+            string output = "> click nextButton\nfirst\n> ui\npage\n> click nextButton\nsecond\n";
+            Assert.Equal(output, After(output, "click nextButton"));
+            Assert.Equal("> click nextButton\nsecond\n", After(output, "click nextButton", 2));
+            Assert.Equal("> click nextButton\nfirst\n> ui\npage\n", Between(output, "click nextButton", "click nextButton"));
+
+            // An echo that is not there fails the test. It never widens the cut.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "click nextButton", 3));
+            Assert.Contains("was run only 2 time(s)", missing.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(output, "click nextButton", "click nextButton", 2));
         }
 
         [Fact]
@@ -99,8 +133,10 @@
                 "flick left", "wait 2", "tap yakis_diner", "wait 1", "ui", "click okButton", "wait 1",
                 "tap brunos_diner", "wait 1", "ui");
             AllStepsReached(output);
-            Assert.Contains("Penguin City is opening soon", After(output, "tap under_construction_sign"));
-            Assert.Contains("Yaki's diner opens when you reach the goal of day 30 at Bruno's.", After(output, "tap yakis_diner"));
+            // Each message must be up before the okButton that closes it.
+            Assert.Contains("Penguin City is opening soon", Between(output, "tap under_construction_sign", "click okButton"));
+            Assert.Contains("Yaki's diner opens when you reach the goal of day 30 at Bruno's.",
+                Between(output, "tap yakis_diner", "click okButton"));
             Assert.Contains("You have 39 of 40 stars needed to play this diner.", After(output, "tap brunos_diner"));
             // Tapping Bruno's diner saves it as the stage even while it is refused.
             Assert.Equal(Bruno, HostRun.Profile(data).StageId);
@@ -196,15 +232,18 @@
         [Fact]
         public void HelpTurnsThroughItsFourPages()
         {
-            // After "click nextButton" starts at the first next click, so the last ui, after three
-            // pages turned, must show page 4.
+            // A ui follows every turn, and each page is looked for only between the click that
+            // opens it and the next one.
             string output = HostRun.Run(HostRun.NewDataFolder(),
                 "click settingsButton", "wait 1", "click helpButton", "wait 1", "ui",
-                "click nextButton", "wait 1", "click nextButton", "wait 1", "click nextButton", "wait 1", "ui");
-
-            AllStepsReached(output);
-            Assert.Contains("texture=HelpPage_01", After(output, "click helpButton"));
-            Assert.Contains("texture=HelpPage_04", After(output, "click nextButton"));
+                "click nextButton", "wait 1", "ui", "click nextButton", "wait 1", "ui",
+                "click nextButton", "wait 1", "ui");
+
+            AllStepsReached(output);
+            Assert.Contains("texture=HelpPage_01", Between(output, "click helpButton", "click nextButton"));
+            Assert.Contains("texture=HelpPage_02", Between(output, "click nextButton", "click nextButton"));
+            Assert.Contains("texture=HelpPage_03", Between(output, "click nextButton", "click nextButton", 2));
+            Assert.Contains("texture=HelpPage_04", After(output, "click nextButton", 3));
         }
 
         [Fact]
@@ -241,7 +280,10 @@
             string output = HostRun.Run(data, "objects", "wait 8", "ui", "wait 17", "click uiCharacter", "wait 3", "ui");
             AllStepsReached(output);
             Assert.Contains("BrunosDinerUnlocked]", output);
-            Assert.Contains("Penny's told me such wonderful things about you!", After(output, "wait 8"));
+            // While the cut-scene runs, its line is up and the claim is not offered yet.
+            string cutScene = Between(output, "wait 8", "wait 17");
+            Assert.Contains("Penny's told me such wonderful things about you!", cutScene);
+            Assert.DoesNotContain("claimButton", cutScene);
             Assert.Contains("claimButton", After(output, "click uiCharacter"));
             var profile = HostRun.Profile(data);
             Assert.True(profile.IsStageUnlockedShown(Bruno));
@@ -307,11 +349,14 @@
                 "click dayPanel(Clone)#5", "wait 1", "ui", "click okButton", "wait 1", "click dayPanel(Clone)#6", "wait 1", "ui");
             AllStepsReached(output);
             // The calendar's texts show "5" and no "6" at 5 stars, while day 6 lacks a star.
-            Assert.Contains("text=\"5\"", After(output, "wait 2"));
+            // The "5" must be there as the calendar opens. The "6" must stay away to the end of
+            // the run.
+            Assert.Contains("text=\"5\"", Between(output, "wait 2", "click dayPanel(Clone)#5"));
             Assert.DoesNotContain("text=\"6\"", After(output, "wait 2"));
             // With the panel numbering shown above, #5 is day 6, refused for stars, and #6 is day
             // 7, refused because day 6's goal is unmet.
-            Assert.Contains("You have 5 stars. You need 6 stars to play this day.", After(output, "click dayPanel(Clone)#5"));
+            Assert.Contains("You have 5 stars. You need 6 stars to play this day.",
+                Between(output, "click dayPanel(Clone)#5", "click okButton"));
             Assert.Contains("Reach the goal of the previous day first.", After(output, "click dayPanel(Clone)#6"));
 
             // Six stars open day 6 but not day 7, since day 6's goal is still unmet.
